A skill type can correct how often certain words count or how much damage they do, but the record does not say which. Drawing code has to turn the target into text and search it for "Dmg", so renaming a target would silently change what players see. Nor is there any way to learn that a damage type and a plain type aim at the same words. A skill type should answer both questions itself, reliably, for every type ID it knows. Existing IDs must keep resolving to exactly the targets they give today.

The target of a skill type comes from its type ID alone, through one long switch in GetTarget. That switch mixes two sorts of result. Some IDs give a plain target such as EvenWord or Word7, and others give the damage form of the same thing, such as EvenWordDmg or WordDmg7. The only trace of the difference is the suffix in the enum member's name, and nothing on the record states it.

That gap already has a cost. DrawUtil decides part of its display by calling ToString on the target and checking whether the text contains "Dmg". That works only while every damage target keeps those three letters and no other target picks them up. A rename would still compile and would quietly change the outcome, which is the wrong place for such a rule to live.

The second gap is the pairing. ID 34 gives EvenWord and ID 38 gives EvenWordDmg, and by their names both aim at words of even length. Code that wants to treat them alike, for example to choose one picture for both, has to list the pairs itself. The class that owns the ID table is the natural home for that knowledge.

I want the damage answer to come from the table and not from a second list kept beside it. If I leave the switch whole and write a separate method naming every damage target, a future ID with a new damage target has to be entered in two places, and forgetting the second gives a wrong answer with no warning. So I split the table: plain targets stay in GetTarget, damage targets move to GetDamageTarget, and membership in the second table is itself the answer.

GetTarget then ends by handing any ID it does not list to GetDamageTarget, which returns SkillTarget.None for anything it does not list either. Set keeps calling GetTarget as it does now, so the target field is filled through the same door. IsDamage asks GetDamageTarget about typeId and reports whether the result is something other than None.

Take ID 26. Today the switch returns ShortWordDmg directly, and a caller who wants to know about damage must inspect that name. With the split, ID 26 falls through GetTarget's default, GetDamageTarget returns ShortWordDmg, and the target field holds the same value as before. IsDamage then gives true and GetWordTarget gives ShortWord. ID 8 still gives ShortWord from the plain table, its IsDamage is false, and its word target is ShortWord as well.

The pairing is a small switch over target. Twelve damage targets have a plain partner: the short, middle and long ones, even and odd, the lengths 7 to 10, and the three word books. WordDmg4, WordDmg5 and WordDmg6 have none in the table, because the plain numbered targets start at Word7. For those I return the target unchanged. Returning None would suggest the skill aims at nothing, which is false, and inventing new plain targets would mean widening an enum that other code switches on.

The same default covers everything that is not a damage target. A type aimed at FlashReset gets FlashReset back, and a record whose ID is unknown gets None back. A caller can therefore compare two results from GetWordTarget without first asking whether either one is a damage type, though it should treat two None results as unknown and not as a match.

Unknown IDs deserve a separate look, since they now pass through two switches. ID 0 is in neither, so GetTarget reaches its default, GetDamageTarget reaches its own default, and the target is None exactly as today. IsDamage is false for it. A record built with the parameterless constructor has typeId 0 until Set runs, so it also reports false and does not throw.

One thing is lost by splitting. In a single switch the compiler rejects a duplicate case label, while an ID entered in both tables would compile. GetTarget would then win for the target field while IsDamage would say true. The two sets are disjoint as I divide them, and a comment in the damage table states that an ID belongs to only one of the two, but a test should guard it as well.

I make both answers methods and not public fields or properties. The class implements ICacheable, and I have not checked how cached records are written, if they are written at all. A new field or property might end up in a serialized form, while a method will not. It also means Set has nothing extra to fill in, so a record rebuilt with a new row gives the new answers straight away.

The methods look at different members: IsDamage at typeId, GetWordTarget at target. Set always writes the two together, so they agree after any normal load. The fields are public, so code could in principle assign target by hand and leave typeId behind. That is probably not done anywhere, and keeping one source for the damage question seems worth more to me than defending against it.

Callers keep compiling and keep their results, because target, category and the other fields stay as they are and GetTarget remains private. EquipmentManager still builds records through the constructor that takes the columns. I leave the string test in DrawUtil alone here. It can move to IsDamage afterwards, and the answer will match, since the targets in the damage table are exactly the ones in the ID table whose names contain "Dmg". The comments that speak of a single table need to say there are two.

The most useful test walks every known ID and pins its target, so that the split cannot drop or swap one; 42 and 43 giving WordDmg9 while 45 and 46 give WordDmg7 is an easy pair to confuse. Beside that, it should check that IsDamage agrees with the "Dmg" name test for each ID, that 38 pairs with EvenWord, that 76 stays WordDmg4, and that 0 gives None and false. Calling Set on one record first with ID 26 and then with ID 8 should turn IsDamage from true to false.

@@ -2,8 +2,10 @@
  * Builds one skill-type record from a row of string columns. Column 0 is parsed as the type ID,
  * column 1's label is mapped to a SkillCategory, column 2 is kept as the type text and column 3 as
  * the description. The correction target is not read from the row. It is derived from the parsed
- * type ID through a fixed table, so Set must parse the ID before it derives the target. A record
- * can be rebuilt in place by calling Set again with a new row.
+ * type ID through two fixed tables, one for plain targets and one for damage targets, so Set must
+ * parse the ID before it derives the target. The split also lets a record say whether it corrects
+ * damage, and which plain target covers the same words. A record can be rebuilt in place by
+ * calling Set again with a new row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,8 +91,8 @@
 	private static SkillTarget GetTarget(int type)
 	{
 		// Several IDs share one target; for example, 1 and 8 both give ShortWord. Rows can
-		// therefore differ in category while aiming at the same word feature. IDs not listed, such
-		// as 0, yield SkillTarget.None.
+		// therefore differ in category while aiming at the same word feature. Damage targets are
+		// kept apart in GetDamageTarget, and any ID not listed here is looked up there.
 		switch(type)
 		{
 			case 1: case 8: return SkillTarget.ShortWord;
@@ -100,9 +102,6 @@
 			case 5: case 12: return SkillTarget.Katakana;
 			case 6: case 13: return SkillTarget.Kanji;
 			case 7: case 14: return SkillTarget.Symbol;
-			case 26: case 29: return SkillTarget.ShortWordDmg;
-			case 27: case 30: return SkillTarget.MiddleWordDmg;
-			case 28: case 31: return SkillTarget.LongWordDmg;
 			case 32: return SkillTarget.FlashReset;
 			case 33: return SkillTarget.FlashFix;
 			case 69: return SkillTarget.MyWordBookEx;
@@ -111,25 +110,13 @@
 			case 88: return SkillTarget.CopyCompanion;
 			case 34: case 36: return SkillTarget.EvenWord;
 			case 35: case 37: return SkillTarget.OddWord;
-			case 38: case 40: return SkillTarget.EvenWordDmg;
-			case 39: case 41: return SkillTarget.OddWordDmg;
-			case 76: case 77: return SkillTarget.WordDmg4;
-			case 78: case 79: return SkillTarget.WordDmg5;
-			case 80: case 81: return SkillTarget.WordDmg6;
-			case 45: case 46: return SkillTarget.WordDmg7;
-			case 47: case 48: return SkillTarget.WordDmg8;
-			case 42: case 43: return SkillTarget.WordDmg9;
-			case 49: case 50: return SkillTarget.WordDmg10;
 			case 51: case 52: return SkillTarget.Word7;
 			case 53: case 54: return SkillTarget.Word8;
 			case 55: case 56: return SkillTarget.Word9;
 			case 57: case 58: return SkillTarget.Word10;
 			case 59: case 60: return SkillTarget.MyWordBook;
-			case 61: case 62: return SkillTarget.MyWordBookDmg;
 			case 63: case 64: return SkillTarget.EquipWordBook;
-			case 65: case 66: return SkillTarget.EquipWordBookDmg;
 			case 72: case 73: return SkillTarget.CompanionWordBook;
-			case 74: case 75: return SkillTarget.CompanionWordBookDmg;
 			case 44: return SkillTarget.HistoryBook;
 			case 15: case 16: return SkillTarget.Chain;
 			case 1001: return SkillTarget.ShortChain;
@@ -146,6 +133,36 @@
 			case 25: return SkillTarget.Freeze;
 			case 67: return SkillTarget.Over;
 			case 68: return SkillTarget.Under;
+			default: return GetDamageTarget(type);
+		}
+	}
+
+	/// <summary>
+	/// ダメージ補正の対象種別の取得
+	/// </summary>
+	/// <param name="type">種類ID</param>
+	private static SkillTarget GetDamageTarget(int type)
+	{
+		// Being listed here is what makes a type a damage type, see IsDamage. An ID belongs either
+		// here or in GetTarget, never in both. IDs in neither table, such as 0, yield
+		// SkillTarget.None.
+		switch(type)
+		{
+			case 26: case 29: return SkillTarget.ShortWordDmg;
+			case 27: case 30: return SkillTarget.MiddleWordDmg;
+			case 28: case 31: return SkillTarget.LongWordDmg;
+			case 38: case 40: return SkillTarget.EvenWordDmg;
+			case 39: case 41: return SkillTarget.OddWordDmg;
+			case 76: case 77: return SkillTarget.WordDmg4;
+			case 78: case 79: return SkillTarget.WordDmg5;
+			case 80: case 81: return SkillTarget.WordDmg6;
+			case 45: case 46: return SkillTarget.WordDmg7;
+			case 47: case 48: return SkillTarget.WordDmg8;
+			case 42: case 43: return SkillTarget.WordDmg9;
+			case 49: case 50: return SkillTarget.WordDmg10;
+			case 61: case 62: return SkillTarget.MyWordBookDmg;
+			case 65: case 66: return SkillTarget.EquipWordBookDmg;
+			case 74: case 75: return SkillTarget.CompanionWordBookDmg;
 			default: return SkillTarget.None;
 		}
 	}
@@ -153,6 +170,41 @@
 	#endregion
 
 	#region パブリック関数
+
+	/// <summary>
+	/// ダメージを補正する種類かどうか
+	/// </summary>
+	public bool IsDamage()
+	{
+		// Asks the damage table itself, so a new damage ID needs no second entry elsewhere.
+		return GetDamageTarget(typeId) != SkillTarget.None;
+	}
+
+	/// <summary>
+	/// 対象となる単語の種別の取得（ダメージ補正は同じ単語を対象とする通常の種別に変換）
+	/// </summary>
+	public SkillTarget GetWordTarget()
+	{
+		// Damage targets are mapped to the plain target that covers the same words. WordDmg4,
+		// WordDmg5 and WordDmg6 have no plain partner, so they are returned unchanged, as is
+		// every target that does not correct damage.
+		switch(target)
+		{
+			case SkillTarget.ShortWordDmg: return SkillTarget.ShortWord;
+			case SkillTarget.MiddleWordDmg: return SkillTarget.MiddleWord;
+			case SkillTarget.LongWordDmg: return SkillTarget.LongWord;
+			case SkillTarget.EvenWordDmg: return SkillTarget.EvenWord;
+			case SkillTarget.OddWordDmg: return SkillTarget.OddWord;
+			case SkillTarget.WordDmg7: return SkillTarget.Word7;
+			case SkillTarget.WordDmg8: return SkillTarget.Word8;
+			case SkillTarget.WordDmg9: return SkillTarget.Word9;
+			case SkillTarget.WordDmg10: return SkillTarget.Word10;
+			case SkillTarget.MyWordBookDmg: return SkillTarget.MyWordBook;
+			case SkillTarget.EquipWordBookDmg: return SkillTarget.EquipWordBook;
+			case SkillTarget.CompanionWordBookDmg: return SkillTarget.CompanionWordBook;
+			default: return target;
+		}
+	}
 
 	/// <summary>
 	/// 設定
@@ -164,7 +216,7 @@
 		typeId = int.Parse(cols[0]);
 		category = GetCategory(cols[1]);
 		type = cols[2];
-		// The target comes from the ID alone, so a row whose ID is missing from the table gets
+		// The target comes from the ID alone, so a row whose ID is missing from both tables gets
 		// None whatever its other columns say.
 		target = GetTarget(typeId);
         description = cols[3];
